Countdown effects on the death-penalty timer pile up. Once the remaining time falls to a binding's threshold, that effect stays on for the rest of the countdown, so an early, mild warning keeps playing underneath the later, urgent ones. Designers need to be able to say, per effect, at what remaining time it should end, so that one stage can give way to the next. They also need to choose whether it vanishes at once or lets its remaining particles die out. Settings that could never display should be pointed out in the editor. Effects without an end time must behave exactly as today.

The loop in Update decides each binding's state from one comparison, remainTime <= binding.RemainingTimeThreshold, combined with the encounter option. That comparison has an upper limit and no lower one. As time runs down, a binding that has turned on stays on unless an encounter hides it or the remaining time rises above its threshold again. Nothing a designer can set on a binding says that its stage is over.

Take two bindings with thresholds 30 and 10, outside an encounter. At a remaining time of 20 only the first is on, which is what one wants. At 8 both comparisons hold, so both effects play together. If the first is a soft pulse and the second a harsh one, the soft one is still there in the final seconds. The only ways round it today are to author later effects so that they cover earlier ones, or to accept the overlap.

I want an end time on the binding itself, next to the threshold it complements. An alternative is to have the loop show only the binding with the smallest threshold already reached. That needs no new data, but it changes every existing setup, including ones where layering is deliberate, and it makes the bindings depend on each other. A per-binding end time leaves layering as the default and lets a designer end one effect without touching the others.

The end time needs a switch of its own rather than a magic number. Zero is a plausible end time, and a float missing from saved scene data comes back as zero, so reading zero as "no end" would be ambiguous. With a separate bool that defaults to false, bindings already saved in scenes and prefabs take the old path: the end check is false for them, and the same two conditions reach SetActive as before.

The boundary has to be chosen with care. The threshold comparison is inclusive, so a binding with threshold 10 turns on at exactly 10. If the earlier binding ends at 10, it must already be off at that value, so the end check is inclusive as well. With the first binding running from 30 down to 10, a remaining time of 10.5 shows only the first, exactly 10 shows only the second, and 8 shows only the second. Neither a gap nor a doubled frame appears at the changeover, apart from any fade the designer asks for.

Switching the GameObject off at the end time removes every live particle in one frame, which looks abrupt when a stage is meant to hand over. So I add a second option that stops emission and keeps the object on until the particles have died. The binding already holds its particle system for the size scaling, so the fade needs no new reference. It is off by default, since some effects should cut.

A fade breaks the present rule that the GameObject and IsActive always move together. I let IsActive become false the moment the end time is reached, because that property says whether the stage is on, not whether a few leftover particles are still visible. The tutorial that depends on the highest-threshold binding turning on therefore still sees clean transitions. The summary on SetActive has to mention the exception, or it would be wrong.

Encounters keep priority. A binding that does not allow encounters is hidden immediately today, and that should hold even if it is in the middle of fading. I check the end time only when the encounter option permits the binding; otherwise control falls through to SetActive with false, which switches the object off and cancels the fade. The same happens when the remaining time jumps above the threshold: the binding is simply off, with no lingering particles.

The awkward case is time moving back into the range during a fade. Suppose the first binding is fading at 10 and the timer is raised to 12. The object has never been switched off, so SetActive(true) on it does nothing and emission stays stopped. The binding would then report itself as on while showing nothing new. SetActive therefore has to notice that a fade was in progress and call Play on the particle system. It does so only in that case, so the ordinary path, which runs every frame, is not restarted over and over.

Update returns early when spawnTimer.IsIgnore is set. If the fade were finished below that return, an effect whose timer becomes ignored partway through would keep its object on for as long as the timer is ignored, along with anything on it that is not a particle. Finishing a fade depends only on the particles, so I do it before the return. The comment there then needs a small qualification, because a fading binding does change while the timer is ignored.

The effect root can also be hidden on Success and Result while a fade is running. I would rather not lean on how a particle system reports itself inside an inactive hierarchy, so the fade also counts as finished once the effect is no longer active in the hierarchy. When the root comes back, the old stage does not reappear with it. Because this check runs at the top of Update, a binding that comes back into range in that same frame starts from a fully switched-off object.

One mistake becomes easy to make: an end time at or above the threshold. With threshold 10 and end time 12, the binding is off above 12 because the threshold is not reached, and off from 12 downwards because it has ended. It never shows, and if it is the highest one its tutorial never shows either. I prefer a warning from OnValidate that names the array index over silently correcting the value, since only the designer knows which of the two numbers is wrong.

Two limits are worth accepting. If the remaining time leaps from above 30 to below 10 in a single frame, a binding limited to that range is skipped, whereas today it would turn on late; that follows from having an end time, and only for bindings that use one. The fade also stops only the assigned particle system and its children. Any other visual under the effect object stays until those particles are gone and then disappears with the object, so the tooltip should say what is being waited for.

Tests should first pin down that a binding without an end time behaves as before at 31, 30 and 8 against a threshold of 30. Then they should cover the pair of 30 ending at 10 and 10 without an end, at 10.5, 10 and 8. For fading, they should check that IsActive is false while the object is still on, that the object goes off once the particles die even with the timer ignored, that a disallowed encounter cuts the fade short, and that returning into the range resumes emission.

@@ -1,7 +1,9 @@
 /*
  * Shows countdown effects as a death-penalty spawn timer runs down, and a spawn warning effect
  * during encounters. Each frame, Update compares the remaining time with each binding's threshold
- * and switches that binding's effect on or off. When a binding is on, its particle width is scaled
+ * and switches that binding's effect on or off. A binding can also have an end time, at which it
+ * gives way to the next one, either at once or by letting its live particles die out. When a
+ * binding is on, its particle width is scaled
  * to the main camera's aspect ratio. Separate subscriptions do three other jobs: they hide the
  * whole effect root on Success and Result, show a tutorial when the highest-threshold binding
  * turns on, and reveal the spawn warning when an encounter starts. Awake must switch every binding
@@ -77,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Called by the editor only. Warns about an end time at or above the binding's threshold:
+        /// such a binding has an empty display range and never turns on.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (bindings == null) return;
+
+            for (var i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i].HasEmptyDisplayRange)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(DeathPenaltyTimerEffect)}: bindings[{i}] never turns on because its end time is not below its threshold.",
+                        this);
+                }
+            }
+        }
+
         private void Start()
         {
             // As time runs down, the binding with the largest threshold turns on first; with
@@ -123,7 +144,15 @@
 
         private void Update()
         {
-            // While the timer is ignored, bindings keep whatever state they last had.
+            // A fade-out depends only on the particles, so it also finishes while the timer is
+            // ignored.
+            foreach (var binding in bindings)
+            {
+                binding.UpdateFadeOut();
+            }
+
+            // While the timer is ignored, bindings keep whatever state they last had, apart from
+            // the fade-outs finished above.
             if (spawnTimer.IsIgnore) return;
 
             var camera = Camera.main;
@@ -136,13 +165,26 @@
 
             // A binding is on once remainTime is at or below its threshold, and during an
             // encounter only if it allows encounters. Example: with remainTime 8 and thresholds 10
-            // and 5, only the 10 binding is on.
+            // and 5, only the 10 binding is on. With remainTime 4 both are on, unless the 10
+            // binding has an end time of 5; then only the 5 binding is on.
             foreach (var binding in bindings)
             {
+                //チーム戦の衝突時に表示するかしないか
+                var isEncountOption = isOnEncounting ? binding.IsActiveOnEncounting : true;
+
+                //終了時間になったら次のエフェクトに切り替える
+                // The end is inclusive like the threshold, so a binding ending at 10 is already off
+                // when a binding with threshold 10 turns on. A binding hidden by an encounter skips
+                // this and is switched off at once below.
+                var hasEnded = binding.HasEndTime && remainTime <= binding.EndTimeThreshold;
+                if (hasEnded && isEncountOption)
+                {
+                    binding.End();
+                    continue;
+                }
+
                 //アクティブ条件の表示
                 var isActive = remainTime <= binding.RemainingTimeThreshold;
-                //チーム戦の衝突時に表示するかしないか
-                var isEncountOption = isOnEncounting ? binding.IsActiveOnEncounting : true;
                 var encount = isActive && isEncountOption;
                 binding.SetActive(encount, aspect);
             }
@@ -163,21 +205,49 @@
             private ParticleSystem deathPenaltyParticleSystem;
             [SerializeField, Tooltip("The Particles 3D Start Size X for 16:9 Aspect Ratio.")]
             private float defaultHorizontalSize;
+            [SerializeField, Tooltip("Ends this effect once the remaining time reaches End Time Threshold.")]
+            private bool hasEndTime;
+            [SerializeField, Tooltip("Must be below Remain Time Threshold. Only used with Has End Time.")]
+            private float endTimeThreshold;
+            [SerializeField, Tooltip("At the end time, stop emitting and hide the effect only after its particles have died out.")]
+            private bool isFadeOutOnEnd;
+
+            /// <summary>
+            /// True from the end time until the last particle has died. The GameObject is still on
+            /// during that time, although IsActive is already false.
+            /// </summary>
+            private bool isFadingOut;
             
             
             private readonly ReactiveProperty<bool> isActive = new ReactiveProperty<bool>(false);
 
             public bool IsActiveOnEncounting => isActiveOnEncounting;
             public float RemainingTimeThreshold => remainTimeThreshold;
+            public bool HasEndTime => hasEndTime;
+            public float EndTimeThreshold => endTimeThreshold;
+            public bool HasEmptyDisplayRange => hasEndTime && endTimeThreshold >= remainTimeThreshold;
             public IReadOnlyReactiveProperty<bool> IsActive => isActive;
 
             /// <summary>
-            /// Keeps the GameObject and the IsActive property in step. The particle size is only
+            /// Keeps the GameObject and the IsActive property in step; only a fade-out started by
+            /// End lets them differ, and calling this cancels it. The particle size is only
             /// recomputed while the binding is on.
             /// </summary>
             public void SetActive(bool value, float aspectRatio = DefaultAspect)
             {
                 deathPenaltyEffect.SetActive(value);
+
+                if (isFadingOut)
+                {
+                    isFadingOut = false;
+                    // The GameObject stayed on during the fade-out, so switching it on does not
+                    // restart the stopped emission.
+                    if (value)
+                    {
+                        deathPenaltyParticleSystem.Play(true);
+                    }
+                }
+
                 isActive.Value = value;
 
                 if (value)
@@ -196,6 +266,41 @@
                     mainModule.startSizeX = minMaxCurve;
                 }
             }
+
+            /// <summary>
+            /// Turns the binding off because its end time is reached. IsActive becomes false at
+            /// once; with the fade-out option the GameObject stays on until UpdateFadeOut finds
+            /// that the particles have died out. Safe to call every frame.
+            /// </summary>
+            public void End()
+            {
+                if (isFadingOut) return;
+
+                // A binding that was not on has nothing to fade out.
+                if (!isFadeOutOnEnd || !isActive.Value)
+                {
+                    SetActive(false);
+                    return;
+                }
+
+                isFadingOut = true;
+                isActive.Value = false;
+                deathPenaltyParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            /// <summary>
+            /// Switches the GameObject off once a running fade-out is over. A fade-out hidden by an
+            /// inactive parent counts as over, so it does not reappear with that parent.
+            /// </summary>
+            public void UpdateFadeOut()
+            {
+                if (!isFadingOut) return;
+
+                var isVisible = deathPenaltyEffect.activeInHierarchy;
+                if (isVisible && deathPenaltyParticleSystem.IsAlive(true)) return;
+
+                SetActive(false);
+            }
         }
     }
 }
